Game code can start effects through EffectManager but has no way to learn when they have finished. The manager knows which ones are playing, yet keeps that to itself, so anything that should follow the animations, such as a result screen after the ending effect, has to guess a delay.

Let callers ask whether any effect is still showing, including the reused per-tile score labels, and ask to be told once when everything has ended. They should be able to withdraw that request. Requests still waiting when the manager is destroyed are dropped. Existing play calls keep working as they do.

EffectManager already holds most of what is needed to answer "are the effects done?". Effects that are built fresh go into playingEffectList, and effectPlayEnded hides each one and removes it from that list. The list has no access modifier, so it is private, and nothing is announced when it becomes empty. A caller that wants to wait for the screen to settle has nothing to ask and nothing to subscribe to.

The need is a natural one for this game. The tile manager starts the PartyTime_Ending animation through playAfterMatchAnimation and ignores the effect it gets back. Even a caller that kept that reference would know about one effect only, while score labels and other animations may still be showing around it. The manager is the one place that sees all of them.

The list alone is not a correct answer, though. The per-tile score labels live in scoreEffectDic and, as the class comment puts it, only the other play methods list their effects as playing. A query that just tested the list's count would say "finished" with a score still on screen. The labels are built hidden and effectPlayEnded deactivates whatever reports to it, so a label's activeSelf is a faithful sign that it is in use. I can therefore read the state from the labels themselves, and no second list is needed that could drift out of step.

Take two listed effects and one visible score label. Today, as the two listed effects end, the list count goes from 2 to 1 to 0, and the label is hidden by a third call that finds nothing to remove. No caller learns of any of this. With the new property, IsEffectPlaying is true at counts 2 and 1, stays true at count 0 because the label is still active, and turns false only after the label's own report.

For the notification, the obvious hook is effectPlayEnded itself, but I prefer not to run caller code there. It is reached by SendMessage from the effect that is just ending, so a callback that replays the same score label would restart it while its ending code is probably still on the call stack. It would also fire in the gap when one effect ends and the next begins later in the same frame. Checking in LateUpdate avoids both: the effect has finished its ending, and effects started during that frame's Update calls are already counted.

Callbacks run in the order they were requested, and each is taken off the list before it is called. That makes every request one-shot, and if a callback throws, the broken one is not tried again and the others remain queued for the next frame. The playing check is repeated before each call. Suppose A and B are both waiting and the screen is clear: if A starts a new animation through a play method, the list count becomes 1 and B stays queued until that animation has ended too. If A starts nothing, B follows in the same LateUpdate.

One trap is a callback that asks to be notified again. With a plain "while anything is waiting" loop and no effect playing, it would spin forever inside a single frame. I take the number of waiting callbacks at the start as an upper bound, so a request made from within a callback waits for a later frame when only the original ones fit. The loop still tests the current count as well, because a callback may withdraw another request and shorten the list below that bound.

Withdrawal matters because a waiting object can be destroyed before the effects end, and calling into it then would be wrong. Removing by delegate equality works for an ordinary method passed again; a caller using a lambda has to keep the same instance, which is worth a comment. When the manager goes away, its waiting requests are cleared without being called, since a destroyed scene is not the same as effects having finished.

The cost is small. With nobody waiting, LateUpdate looks at one count and leaves. With somebody waiting, the label scan happens only once the list is empty, and it stops at the first active label. The existing play methods and effectPlayEnded need no alteration. What still has to be checked is that every listed effect, manual ones included, does eventually report its end; one that loops forever would keep requests waiting.

A test should pin down that a lone active score label counts as playing, that a request made on an idle screen is answered by the next LateUpdate and only once, and that a withdrawn request is never called. It should also cover the A-then-B case where A starts an animation, a callback that requests itself again without hanging the frame, and a manager destroyed with a request outstanding.

@@ -3,7 +3,9 @@
  * cleared on destroy. Start pre-builds one hidden score text for each existing map tile, so
  * repeated scores on a tile reuse one label. The other play methods build a fresh effect through
  * EffectFactory each time, start it and list it as playing. Effects report back through
- * effectPlayEnded, which hides them and drops them from the list.
+ * effectPlayEnded, which hides them and drops them from the list. Callers can ask through
+ * IsEffectPlaying whether anything is still showing, or use notifyWhenEffectsEnded to be called
+ * once when everything has ended; waiting callbacks are checked in LateUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any effect is showing. Cached score labels are never listed as playing, so they
+	/// are judged by whether their object is active.
+	/// </summary>
+	public bool IsEffectPlaying {
+		get {
+			if (playingEffectList.Count > 0) {
+				return true;
+			}
+
+			foreach (EffectText label in scoreEffectDic.Values) {
+				if (label.gameObject.activeSelf) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
 	public UIAtlas atlas;
 	public UIFont font;
 
@@ -29,9 +51,13 @@
 	Dictionary<int, EffectText> scoreEffectDic;
 	int maxRow;
 
+	// callbacks waiting for all effects to end, in the order they were requested
+	List<System.Action> endedCallbackList;
+
 	void Awake () {
 		playingEffectList = new List<Effect>();
 		scoreEffectDic = new Dictionary<int, EffectText>();
+		endedCallbackList = new List<System.Action>();
 		maxRow = GameManager.mapData.getRow();
 	}
 	
@@ -144,7 +170,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls _callback once, in the next LateUpdate that finds no effect showing.
+	/// </summary>
+	public void notifyWhenEffectsEnded (System.Action _callback) {
+		endedCallbackList.Add(_callback);
+	}
+
+	/// <summary>
+	/// Withdraws a waiting callback. A lambda must be passed as the same instance that was
+	/// handed to notifyWhenEffectsEnded.
+	/// </summary>
+	public void cancelEffectsEndedNotice (System.Action _callback) {
+		endedCallbackList.Remove(_callback);
+	}
+
+	void LateUpdate () {
+		// The count taken here is an upper bound, so a callback that requests itself again
+		// cannot keep this loop running forever.
+		int remaining = endedCallbackList.Count;
+
+		// A callback may start a new effect; the ones behind it then wait for that effect too.
+		while (remaining > 0 && endedCallbackList.Count > 0 && !IsEffectPlaying) {
+			remaining--;
+			System.Action callback = endedCallbackList[0];
+			endedCallbackList.RemoveAt(0);
+			callback();
+		}
+	}
+
 	void OnDestroy () {
+		// Waiting callbacks are dropped, not called: the effects did not end.
+		endedCallbackList.Clear();
 		__instance = null;
 	}
 
